The settings and lobby-entry tests mostly check that something happens, not that it stays away when it should. A photo charge taken before the player confirms, a refill granted at exactly the minimum GP, a notice repeated at every login, or a records filter that draws the new list over the old one would all pass today. The check that the new-title notice closes also never establishes that its title picture was drawn at all. Make these tests fail on such behaviour, and keep every existing check, because these are GP and notice rules players notice at once.

The weakness is in what the assertions prove. Most of them look at the moment an effect appears: the price is deducted, the refill text is drawn, the filtered count shows up. Few of them look at the neighbouring moment when the effect must be absent. An implementation that charges too early, refills too generously or never clears a notice satisfies them just as well as a correct one, so the tests state a rule and check only half of it.

The photo case shows this clearly. It expects the text asking to change the picture for `PHOTO_CHANGE_PRICE` GP, then expects `alice.gp` to be `START_GP` minus that price and the account's photo to equal the file. Both values are read after the whole script has run. If the server took the GP as soon as the confirmation opened and the final click only closed it, the result would be identical and the case would pass.

The missing half is a player who reaches the confirmation and goes no further. I run the same clicks, stop before the one at 360 505 that accepts, take the screen and quit. The confirmation text must be there, the GP must still be `START_GP`, and the account's photo must not equal the picture. With the early charge described above, the new GP check sees `START_GP` minus the price and fails.

For the photo I compare against the picture's bytes with `NotEqual` and do not expect null. What a fresh account holds as its photo is a detail of the stand-in, and this case has no reason to fix it. What matters is that the chosen picture has not reached the account without consent. Requiring the confirmation text first keeps the case honest, since otherwise a script that never got as far as the gallery would also leave the GP and the photo alone.

Both photo cases need a valid PNG in the gallery, and the setup for it is several lines with a comment about climbing from the test output folder to the source tree. Copying that would leave two relative paths to mend if the folders ever move. I put it in a small static helper beside `Alice`, which returns the picture's path. The paying case then keeps the same file in the same place and only gets its path from the helper.

The records case has a quieter gap. It expects 12 on the first screen and 7 on the second, both at 635.00006 165. The two counts are meant to tell the lists apart, but each screen is only searched for its own count. If the filter added the new list without removing the old one, the second screen would hold both 12 and 7 at that one position, and today's check for 7 would still succeed.

I add the two opposite checks: 7 must not stand at that position on the first screen, and 12 must not stand there on the second. With the overlaid lists just described, the second screen contains the entry for 12 and the case now fails. I keep the position in the searched text, because a bare 12 or 7 could belong to any other number on the page and would make the check fail for unrelated reasons.

Lobby entry has two separate gaps. The first is repetition. The existing case expects the refill text and the disconnect texture after one login, then checks that `abnormalPaneltyFlag` is 0. That covers the stored flag, but not what the player sees next time. A client that kept the notice, or a server that announced the refill at every login, would pass.

So I log in a second time with the same preferences folder. The account is saved by then, and opening a personal tab in the settings should log it in again. The second screen must contain neither the refill text nor the disconnect texture, and the GP must still be `REFILL_GP`. This assumes `REFILL_GP` is not itself below the minimum, which any sensible refill satisfies; if it were, the failure would be worth having.

Absence checks are only useful if the login really happened. A script whose click missed the tab would also show no notices. That is why the second run collects its log and must contain the lobby's `MSG_LOGIN_OK` line before anything is said about the screen. I place that check first, so a failure there points at the script or the connection and not at the notices.

The other lobby gap is the boundary. The notice says the GP was below `REFILL_MIN_GP`, so an account holding exactly that amount is not entitled to a refill. A comparison written as less-or-equal is the classic slip here, and an account with less than the minimum cannot reveal it. The new case sets `alice.gp` to `REFILL_MIN_GP` itself. Under a correct rule it stays at that value; under the slip it becomes `REFILL_GP` and the equality fails.

I keep the boundary in its own case and do not add it to the existing one. That one also exercises the disconnect penalty and the push token, and a different starting GP would need a second fresh account anyway. On its own, the name says which rule broke. It also checks the login line in the log and the absence of the refill text, so a notice drawn without any GP being granted is caught too.

The last gap is in the case where the title notice lies over the refill notice. After the OK it checks that `title_001` is absent, but nothing establishes that `title_001` was on the first screen. If the notice stopped drawing the picture, or the texture were renamed, that check would pass forever without testing anything. I now require it on the first screen, and also require the text about earning a title to be gone from the second. The exact position stays unchecked, since the case is about closing and not layout.

I considered a general before-and-after comparison of whole screens, but it would fail on any unrelated drawing difference and would explain little when it did. Targeted pairs of present and absent checks match how these cases are already written. No existing check is dropped or loosened, and only the test side is affected. The cost is three more host runs, which I accept because each one answers a question that the screens already taken cannot.

@@ -44,17 +44,26 @@
 		return servers.m_data.Create(CPacket.eAccountType.eAT_NORMAL, "alice", "pw1234", "Alice");
 	}
 
+	/// <summary>
+	/// Puts one valid PNG where the host's gallery picks it up; returns its path.
+	/// </summary>
+	static string PutInGallery(string prefs)
+	{
+		string picture = Path.Combine(prefs, "Pictures", "me.png");
+		Directory.CreateDirectory(Path.GetDirectoryName(picture));
+		// Four parent steps climb from the test output folder to the source tree's button
+		// image, used only as some valid PNG.
+		File.Copy(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "Resources", "UiImage", "eng", "UiLobby", "myinfo_btn_picture_change.png"), picture);
+		return picture;
+	}
+
 	[Fact]
 	public void PhotoChange_FromTheGallery_CostsPhotoChangePrice()
 	{
 		string data = NewFolder(), prefs = NewFolder();
 		try
 		{
-			string picture = Path.Combine(prefs, "Pictures", "me.png");
-			Directory.CreateDirectory(Path.GetDirectoryName(picture));
-			// Four parent steps climb from the test output folder to the source tree's button
-			// image, used only as some valid PNG.
-			File.Copy(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "Resources", "UiImage", "eng", "UiLobby", "myinfo_btn_picture_change.png"), picture);
+			string picture = PutInGallery(prefs);
 			using (CStandInServers servers = CStandInServers.Start(data))
 			{
 				CStandInAccount alice = Alice(servers);
@@ -64,6 +73,30 @@
 				// The GP drop must equal the price quoted in the confirmation text.
 				Assert.Equal(CStandInData.START_GP - CGameServerStandIn.PHOTO_CHANGE_PRICE, alice.gp);
 				Assert.Equal(File.ReadAllBytes(picture), alice.photo);
+			}
+		}
+		finally
+		{
+			Delete(data, prefs);
+		}
+	}
+
+	[Fact]
+	public void PhotoChange_LeftAtTheConfirmation_CostsNothing()
+	{
+		string data = NewFolder(), prefs = NewFolder();
+		try
+		{
+			string picture = PutInGallery(prefs);
+			using (CStandInServers servers = CStandInServers.Start(data))
+			{
+				CStandInAccount alice = Alice(servers);
+				// photo tab → select (the gallery), but the preview's change is never clicked
+				string screen = Assert.Single(HostTests.RunHost(prefs, MAIN_PAGE + LOGIN + SETTINGS + "click 130 310\nwait 1\nclick 349 347\nwait 1\nscreen\nquit\n"));
+				// The question must have been reached, or the unchanged account proves nothing.
+				Assert.Contains("text \"Change the picture for " + CGameServerStandIn.PHOTO_CHANGE_PRICE + " GP?\"", screen);
+				Assert.Equal(CStandInData.START_GP, alice.gp);
+				Assert.NotEqual(File.ReadAllBytes(picture), alice.photo);
 			}
 		}
 		finally
@@ -127,6 +160,10 @@
 				Assert.Contains("text \"Games\" 286.99997 165 ", screens[0]);
 				Assert.Contains("text \"12\" 635.00006 165 ", screens[0]);
 				Assert.Contains("text \"7\" 635.00006 165 ", screens[1]);
+				// Both counts are drawn at the same place, so each list must show its own alone:
+				// a filter that draws over the old list would leave the 12 under the 7.
+				Assert.DoesNotContain("text \"7\" 635.00006 165 ", screens[0]);
+				Assert.DoesNotContain("text \"12\" 635.00006 165 ", screens[1]);
 			}
 		}
 		finally
@@ -177,6 +214,40 @@
 				Assert.Contains("texture disconnect_title ", screen);
 				Assert.Equal(0, alice.baseScore.abnormalPaneltyFlag);
 				Assert.Equal(File.ReadAllText(Path.Combine(prefs, "RegistrationId")).Trim(), servers.m_data.pushTokens[File.ReadAllText(Path.Combine(prefs, "OpenUDID")).Trim()]);
+
+				// Both notices belong to the first login only. The saved account logs in again when
+				// a personal tab is opened; the log proves it did, so the missing notices count.
+				List<string> log = new List<string>();
+				string again = Assert.Single(HostTests.RunHost(prefs, "wait 3\nclick 916 40\nwait 1\nclick 130 442\nwait 3\nscreen\nquit\n", log));
+				Assert.Contains("Lobby( S -> C ): MSG_LOGIN_OK", log);
+				Assert.DoesNotContain("Your GP was below", again);
+				Assert.DoesNotContain("texture disconnect_title ", again);
+				Assert.Equal(CGameServerStandIn.REFILL_GP, alice.gp);
+			}
+		}
+		finally
+		{
+			Delete(data, prefs);
+		}
+	}
+
+	[Fact]
+	public void LobbyEntry_AtTheMinimumGP_RefillsNothing()
+	{
+		string data = NewFolder(), prefs = NewFolder();
+		try
+		{
+			using (CStandInServers servers = CStandInServers.Start(data))
+			{
+				CStandInAccount alice = Alice(servers);
+				// The refill is for accounts below the minimum; exactly the minimum is the
+				// largest GP a wrong comparison would still refill.
+				alice.gp = CGameServerStandIn.REFILL_MIN_GP;
+				List<string> log = new List<string>();
+				string screen = Assert.Single(HostTests.RunHost(prefs, MAIN_PAGE + LOGIN + "screen\nquit\n", log));
+				Assert.Contains("Lobby( S -> C ): MSG_LOGIN_OK", log);
+				Assert.Equal(CGameServerStandIn.REFILL_MIN_GP, alice.gp);
+				Assert.DoesNotContain("Your GP was below", screen);
 			}
 		}
 		finally
@@ -203,8 +274,11 @@
 				List<string> screens = HostTests.RunHost(prefs, MAIN_PAGE + LOGIN + "screen\nclick 480 433\nwait 1\nscreen\nquit\n", log);
 				Assert.Equal(2, screens.Count);
 				Assert.Contains("text \"You earned a title!\"", screens[0]);
+				// The title's picture has to be there first, or its absence below proves nothing.
+				Assert.Contains("title_001", screens[0]);
 				Assert.Contains("text \"Your GP was below " + CGameServerStandIn.REFILL_MIN_GP, screens[1]);
 				Assert.DoesNotContain("title_001", screens[1]);
+				Assert.DoesNotContain("You earned a title!", screens[1]);
 				Assert.DoesNotContain(log, line => line.Contains("Exception"));
 			}
 		}
